The telemetry panel is meant to show one tab at a time: statuses, analogs or accumulated values. Today, opening a tab from code leaves the previously open tab marked as open too. When data loads and the panel moves off an empty tab, two tabs count as open, and the next load can leave an empty one open. If no tab is open, loading opens none even when there are rows. Opening a tab should close the other two. After loading, exactly one tab should be open whenever any list has rows, and it should have rows.

The panel keeps three independent booleans, `_displayStatusesToggled`, `_displayAnalogsToggled` and `_displayAccumsToggled`, and only the first starts out true. The summary on `ToggleToNonEmptyTags` speaks of switching the displayed tab, in the singular, to the first one that is not empty. So the intent is that one tab is open at a time. Nothing in the setters enforces that: each one compares its own field, stores the new value and raises its own notification, without touching the other two.

The cause shows most clearly in `ToggleToNonEmptyTags`. When the statuses tab is open and empty and there are analogs, it sets `DisplayAnalogsToggled = true` and stops. It never sets `DisplayStatusesToggled` to false. The switch is only half done: the new tab is raised and the old one stays raised, so the view model now says that two tabs are open.

Take a concrete load on a fresh panel: no statuses, three analogs, no accums. Under the present code the first branch matches, `Analogs.Count` is 3, and `DisplayAnalogsToggled` becomes true. The resulting flags are statuses true, analogs true, accums false. Under the new code the flags end as statuses false, analogs true, accums false, which is what the summary describes.

The damage grows on the next load into the same panel. Say it brings five statuses and no analogs. With both flags raised, the first condition fails because `Statuses.Count` is 5. The second condition matches, since analogs are flagged and empty, and it assigns `DisplayStatusesToggled = true`. That flag is already true, so the setter returns early, with no notification and no change. The analogs tab stays marked as open with nothing in it. With the new code only analogs is open when that load arrives, it is found empty, statuses is opened and analogs is closed.

This may be partly masked at run time. The tab buttons are probably grouped so that checking one unchecks the rest, and a two-way binding would then write false back into the other flags. I don't want the model to depend on that. `SetInput` may well run before any view is bound, and when two raised flags reach a button group, which one survives is decided by the order in which the bindings are applied, not by the data.

I put the rule in the setters. When a flag goes from false to true, the setter first assigns false to the other two through their properties and then stores its own value. The alternative closest to hand is to clear the old flag inside each branch of `ToggleToNonEmptyTags`. That would fix the automatic switch only; any other code that opens a tab by assigning one property would still leave two raised. With the rule in the setters, no path can leave a second flag standing.

Another option is one field holding the open tab, with the three booleans computed from it. It is attractive because two open tabs could not be expressed at all. But then a single assignment has to raise notifications for properties other than the one being set, while the class currently lets each setter announce itself with a bare `OnPropertyChanged()`. Going through the sibling properties keeps that habit: each property still reports exactly its own change, and only when it really changes.

The order inside the setter is deliberate. Lowering the siblings before raising the new flag means a listener reacting to any of these notifications never sees two flags true. It can briefly see none, between the old tab closing and the new one opening, but that is synchronous and harmless. The other order would expose, for a moment, the very state I am trying to rule out.

Recursion is not a concern. The siblings are only ever assigned false from there, and the block that lowers flags runs only when the incoming value is true, so the nested call cannot go a level further. If a button group also writes false into a flag that is already lowered, the equality check at the top returns at once. If it writes false into the old flag before true into the new one, the result is the same single open tab.

Assigning false directly to the open tab still leaves no tab open, as it does today. I don't want a setter to pick a replacement on its own, because a button group may lower the old flag an instant before raising the new one, and a guess in between would fight with it. The place to recover from having nothing open is the next load, when the row counts are known.

Today a load does not recover. All three conditions in `ToggleToNonEmptyTags` require some flag to be true, so with none raised and four accums arriving, every branch is skipped and nothing opens. The new method asks one question first: does the open tab have rows? With no tab open the answer is no, and it goes on to open the first tab that has some. For that input `DisplayAccumsToggled` becomes true.

Once at most one flag can be raised, the three mirrored branches reduce to a single preference order. Reading them, each branch falls back in the order statuses, analogs, accums, skipping the tab it starts from, and the starting tab is known to be empty anyway. So one chain in that order gives the same target as before for every case with a single open tab. An open tab that has rows is left alone, so reloading does not pull the user away from it. When all three lists are empty, nothing is assigned and the state stays as it was.

The callers' side changes in two ways. Raising one flag now also lowers the others, with their notifications, and loading with nothing open now opens a tab. Property names, the signature of `SetInput` and the default tab remain. The assumption I would still check is the view: if it deliberately shows several lists side by side, this would be wrong, but the wording about one displayed tab argues strongly against that. I also mention the tab choice in the summary of `SetInput`, since it is an effect of that call.

Tests should pin the flags as a triple rather than one at a time, because checking only the newly opened tab passes today. I would cover the two consecutive loads above, assigning each property in turn and asserting that the other two are false, a load with no open tab, a load where the open tab keeps its rows, and a load of three empty lists. A test that records notifications should also confirm that the sibling's change to false is announced and that no handler ever observes two raised flags.

@@ -28,6 +28,8 @@
     /// </summary>
     private ISchemeSvgCimDocument? _owner = null;
     private string? _name = null;
+    // At most one of these three flags is raised at any time. The property setters keep it so,
+    // therefore the fields are written only there.
     private bool _displayStatusesToggled = true;
     private bool _displayAnalogsToggled = false;
     private bool _displayAccumsToggled = false;
@@ -53,6 +55,10 @@
 
     public IObservableCollection<TmAccum> Accums { get; }
 
+    /// <summary>
+    /// Открыта ли вкладка телесигналов.
+    /// При открытии остальные вкладки закрываются
+    /// </summary>
     public bool DisplayStatusesToggled
     {
         get => _displayStatusesToggled;
@@ -60,11 +66,22 @@
         {
             if (_displayStatusesToggled == value)
                 return;
+            if (value)
+            {
+                // The other tabs are closed first, so listeners never see two open tabs.
+                DisplayAnalogsToggled = false;
+                DisplayAccumsToggled = false;
+            }
+
             _displayStatusesToggled = value;
             OnPropertyChanged();
         }
     }
 
+    /// <summary>
+    /// Открыта ли вкладка телеизмерений.
+    /// При открытии остальные вкладки закрываются
+    /// </summary>
     public bool DisplayAnalogsToggled
     {
         get => _displayAnalogsToggled;
@@ -72,11 +89,22 @@
         {
             if (_displayAnalogsToggled == value)
                 return;
+            if (value)
+            {
+                // The other tabs are closed first, so listeners never see two open tabs.
+                DisplayStatusesToggled = false;
+                DisplayAccumsToggled = false;
+            }
+
             _displayAnalogsToggled = value;
             OnPropertyChanged();
         }
     }
 
+    /// <summary>
+    /// Открыта ли вкладка накопленных измерений.
+    /// При открытии остальные вкладки закрываются
+    /// </summary>
     public bool DisplayAccumsToggled
     {
         get => _displayAccumsToggled;
@@ -84,6 +112,13 @@
         {
             if (_displayAccumsToggled == value)
                 return;
+            if (value)
+            {
+                // The other tabs are closed first, so listeners never see two open tabs.
+                DisplayStatusesToggled = false;
+                DisplayAnalogsToggled = false;
+            }
+
             _displayAccumsToggled = value;
             OnPropertyChanged();
         }
@@ -129,7 +164,9 @@
     }
 
     /// <summary>
-    /// Устанавливает исходные данные
+    /// Устанавливает исходные данные.
+    /// Если в открытой вкладке не оказалось данных или ни одна вкладка не открыта,
+    /// открывается первая вкладка, в которой не пусто
     /// </summary>
     /// <param name="statuses">Список телесигналов</param>
     /// <param name="analogs">Список телеизмерений</param>
@@ -148,35 +185,45 @@
         Accums.AddRange(accums.OrderBy(x => x.TmAddr));
 
         // This runs after all three lists are filled, because the choice depends on every count.
+        // If any list has rows, exactly one tab is open afterwards, and it is one with rows.
         ToggleToNonEmptyTags();
     }
 
     /// <summary>
-    /// Переключает отображаемую вкладку на первую вкладку, в которой не пусто
+    /// Переключает отображаемую вкладку на первую вкладку, в которой не пусто,
+    /// если в открытой вкладке пусто или ни одна вкладка не открыта
     /// </summary>
     private void ToggleToNonEmptyTags()
     {
-        if (DisplayStatusesToggled && Statuses.Count == 0)
-        {
-            if (Analogs.Count > 0)
-                DisplayAnalogsToggled = true;
-            else if (Accums.Count > 0)
-                DisplayAccumsToggled = true;
-        }
-        else if (DisplayAnalogsToggled && Analogs.Count == 0)
-        {
-            if (Statuses.Count > 0)
-                DisplayStatusesToggled = true;
-            else if (Accums.Count > 0)
-                DisplayAccumsToggled = true;
-        }
-        else if (DisplayAccumsToggled && Accums.Count == 0)
-        {
-            if (Statuses.Count > 0)
-                DisplayStatusesToggled = true;
-            else if (Analogs.Count > 0)
-                DisplayAnalogsToggled = true;
-        }
+        // An open tab with rows is left alone, so a reload does not take the user away from it.
+        if (IsOpenTabFilled())
+            return;
+
+        // The checks go in order of preference. Opening a tab closes the one that was open.
+        // If all three lists are empty, nothing is switched.
+        if (Statuses.Count > 0)
+            DisplayStatusesToggled = true;
+        else if (Analogs.Count > 0)
+            DisplayAnalogsToggled = true;
+        else if (Accums.Count > 0)
+            DisplayAccumsToggled = true;
+    }
+
+    /// <summary>
+    /// Проверяет, есть ли данные в открытой вкладке
+    /// </summary>
+    /// <returns>false, если открытая вкладка пуста или ни одна вкладка не открыта</returns>
+    private bool IsOpenTabFilled()
+    {
+        // At most one flag is raised, so the order of these checks does not matter.
+        if (DisplayStatusesToggled)
+            return Statuses.Count > 0;
+        if (DisplayAnalogsToggled)
+            return Analogs.Count > 0;
+        if (DisplayAccumsToggled)
+            return Accums.Count > 0;
+
+        return false;
     }
 
     /// <summary>
